Objects brought in with SetCurrent always start from a point near the world origin, and objects sent away with StartExit always head for a point near the world origin. The camera point's rotation is used to pick the direction, but its position is ignored. The camera rig sits at (0,0,100) today, and once it is anywhere else the fly-in and fly-out paths start or end far from the camera. Objects may then cross the whole scene. Both the entry point and the exit point should be placed relative to the camera point and move with it.

There are two places where an object's path leaves the camera's neighbourhood. SetCurrent places the new object at `right * 100 + up * 175 + (-forward) * 450`, where the axes come from `_cameraPoint.transform`. FlyOut builds its target as `(-right) * 100 + up * 150 + forward * 200` in the same way. Both expressions contain only unit direction vectors, so the result is an offset from the world origin. The comments above them say so openly ("measured from the world origin"). That is a description of the flaw rather than a design. The axes are taken from the camera point so the offsets turn with it, yet the camera point's own position is never added. The points rotate with the rig but do not move with it.

FlyIn already gets this right. Its hover target is `_cameraPoint.transform.position + offset`, so an object flies toward a spot that follows the camera. The entry and exit ends of the same path should behave that way too. Otherwise the object starts its approach from some spot near the origin and leaves toward another spot near the origin, wherever the camera happens to be.

Take the scene setup as an example. The camera point sits at (0,0,100) with world-aligned axes. Today a new object appears at (100,175,-450) and a leaving object heads for (-100,150,200). With the fix the same object appears at (100,175,-350) and heads for (-100,150,300), which keeps the same offsets from the camera point that the axes already imply. Now move the rig to (5000,0,0). Today the spawn point is still (100,175,-450), nearly 5000 units away, and every exit drags the object back across the world. After the fix the spawn is (5100,175,-450) and the exit is (4900,150,200).

I want one place that turns an offset given along the camera point's right, up and forward axes into a world position, and both callers should go through it. The two magic triples then become named offsets next to the other fields, so the entry and exit shapes can be read side by side. The helper adds `_cameraPoint.transform.position` to `right * x + up * y + forward * z`.

`Transform.TransformPoint` looks like the obvious shortcut. I am avoiding it because it also applies the camera point's lossy scale, and then a scaled rig would stretch the distances. The current code uses only the unit axes, so the offsets are true world distances, and I keep that property. I also keep the exact component values and signs. SetCurrent uses `-forward * 450`, which becomes a z of -450. FlyOut uses `-right * 100`, which becomes an x of -100. With the camera point at the origin and unrotated, the results are the same as today.

The guards stay where they are. SetCurrent still only places the object `if (_cameraPoint)`. An Instance created on demand has no camera point, so SetCurrent on it still just swaps and activates the object without moving it. FlyOut is only reached from LateUpdate after its `!_cameraPoint` check, so the helper never sees a missing camera point there. The arrival check in FlyOut stays `diff >= _findStep * 1`, so movement still stops once the object is within `_findStep` of the target.

There is one behavioural edge. The exit target now moves whenever the camera point moves, so a leaving object chases it frame by frame, just as a hovering object already chases its fly-in target. If the rig moves more than `_findStep` per frame, the object never gets within range and keeps moving. That matches how FlyIn already behaves and seems right. The comments above both computations currently say "measured from the world origin", and both need rewording, since they would otherwise state the opposite of what the code does.

A test should put the camera point at a non-origin position such as (0,0,100) with identity rotation. After SetCurrent it should assert that the object sits at (100,175,-350). It should then call StartExit and run frames until the object settles within `_findStep` of (-100,150,300). A second case with the camera point rotated 90 degrees about y would pin down that the axes and the translation are combined, not just one of them.

@@ -14,6 +14,11 @@
 
     private bool _isLeaving;
     private float _sinCycles;
+
+    // Where a new object enters and where a leaving object heads, given along the camera point's
+    // right, up and forward axes and measured from the camera point itself.
+    private static readonly Vector3 _spawnOffset = new Vector3(100f, 175f, -450f);
+    private static readonly Vector3 _exitOffset = new Vector3(-100f, 150f, 200f);
 
 
 
@@ -70,6 +75,17 @@
             FlyOut();
     }
 
+    /// <summary>
+    /// Turns an offset along the camera point's right, up and forward axes into a world position
+    /// measured from the camera point, so the result moves and turns with it. Scale is ignored:
+    /// the offsets are world distances.
+    /// </summary>
+    private Vector3 CameraPointOffset(Vector3 local)
+    {
+        Transform point = _cameraPoint.transform;
+        return point.position + point.right * local.x + point.up * local.y + point.forward * local.z;
+    }
+
     private void FlyIn()
     {
         Vector3 offset = new Vector3(0f, _yOffset, 0f);
@@ -121,10 +137,10 @@
 
     private void FlyOut()
     {
-        // The exit target is built only from the camera point's axes, measured from the world
-        // origin. With world-aligned axes it is (-100,150,200). Movement stops once within
-        // _findStep of it.
-        Vector3 negativePosition = (-_cameraPoint.transform.right) * 100 + (_cameraPoint.transform.up) *150 + (_cameraPoint.transform.forward) * 200;
+        // The exit target sits off the camera point along its own axes and travels with it. With
+        // world-aligned axes it is the camera point's position plus (-100,150,200). Movement stops
+        // once within _findStep of it.
+        Vector3 negativePosition = CameraPointOffset(_exitOffset);
         // We actually do care about the object's current position
         Vector3 flyingPosition = _currentObject.transform.position;
         Vector3 objectPosition = _currentObject.transform.position;
@@ -164,10 +180,10 @@
             _currentObject.SetActive(false);
 
         _currentObject = obj;
-		// The new object starts from the camera point's axes, measured from the world origin: with
-		// world-aligned axes, (100,175,-450).
+		// The new object starts off the camera point along its own axes: with world-aligned axes,
+		// the camera point's position plus (100,175,-450).
 		if (_cameraPoint)
-			_currentObject.transform.position = (_cameraPoint.transform.right) * 100 + (_cameraPoint.transform.up) * 175 + (-_cameraPoint.transform.forward) * 450;
+			_currentObject.transform.position = CameraPointOffset(_spawnOffset);
         _currentObject.SetActive(true);
     }
 }
